An alarm that reports one object can end up with no objects at all. Today the objects list is filled only when Objects holds a list. If the parsed content gives a single object dictionary instead, that object should still appear as a one-element list, not be dropped as null.

`GetBehaviorAlarmObjs` looks up the Objects entry and builds a list only when the value is a `System.Collections.IList`. Any other value leaves `objs` at null, as if the entry were missing. The doc comment says this outright: null when Objects "is not a list". The weak point is a lone object. Converters that turn XML into dictionaries often collapse a single child element into its own dictionary rather than a one-item list. When that happens, the one object the camera reported vanishes, and the caller cannot tell this case apart from an alarm with no Objects entry.

The fix stays inside `GetBehaviorAlarmObjs`. Before the list check, I test whether the value is a `Dictionary<string, object>`. If it is, I wrap `BehaviorAlarmObject.Create(single)` in a new one-element list. I turn the list branch into an `else if` so the two shapes are handled side by side. A dictionary is not an `IList`, so the order of the two tests changes nothing for list input. I considered handling this in `Create` instead, but every other field there goes through a one-line helper, and this helper already owns the shape of Objects. I only treat an actual dictionary as an object. Strings and other scalar values still give null, so no object is invented from junk.

The doc comment has to change with the code, because "null when Objects is not a list" would become false. It will say that null comes back only when Objects is missing or is neither a list nor a dictionary. Nothing else in the file changes. `ruleName`, `edgeEvent`, `ruleType` and the times are untouched. Callers that pattern-match on `EventBehaviorAlarmInfo` only see a list where they saw null before.

An example: Objects holding a dictionary with Id and Polygon2D gives `objects == null` today. Afterwards it gives a list with one `BehaviorAlarmObject`, whose `id` comes from `Utility.GetInteger("Id", dict)`. A list holding a dictionary, a string and a dictionary still gives two objects, and Objects set to a plain string still gives null. A test should pin all three cases, plus the missing-entry case returning null.

@@ -113,9 +113,11 @@
         }
 
         /// <summary>
-        /// Returns null when Objects is missing or is not a list, but an empty list when it is a
-        /// list with no dictionary items. Items that are not dictionaries are skipped, so a list
-        /// holding a dictionary, a string and a dictionary yields two objects.
+        /// Returns null when Objects is missing or is neither a list nor a dictionary. A single
+        /// dictionary, as a parser may give for one lone object, yields a list with that one
+        /// object. A list with no dictionary items yields an empty list. Items in a list that are
+        /// not dictionaries are skipped, so a list holding a dictionary, a string and a
+        /// dictionary yields two objects.
         /// </summary>
         public static List<BehaviorAlarmObject> GetBehaviorAlarmObjs(Dictionary<string, object> eventContent)
         {
@@ -123,7 +125,12 @@
             object val;
             if (eventContent.TryGetValue("Objects", out val))
             {
-                if (val is System.Collections.IList list)
+                if (val is Dictionary<string, object> single)
+                {
+                    objs = new List<BehaviorAlarmObject>();
+                    objs.Add(BehaviorAlarmObject.Create(single));
+                }
+                else if (val is System.Collections.IList list)
                 {
                     objs = new List<BehaviorAlarmObject>();
                     foreach (var item in list)
